Every cloud layer builds its own random generator inside the constructor, so nothing outside the item can influence or reproduce the sky it picks. Restarting a race, or building a second layer that should match the first, always gives a fresh look. The generation code is also five copy-pasted expressions, which makes the ranges hard to read and easy to break. Callers should be able to supply the random source for a cloud layer. Plain construction from a race must keep working with the same value ranges and colour choices.

Right now the constructor creates a `FastRandom` of its own right after the mesh. It then draws everything from it: four parameter vectors from four identical `new Vector4(...)` expressions, a fifth vector whose components depend on `numCentral = rand.Next(5)`, and a diffuse colour from a `switch` on `rand.Next(2)`. Because the generator is local, the item's appearance is decided entirely inside the constructor. A race that wants the same sky on a restart, or wants its scenery drawn from one shared generator, has no handle on it. If `FastRandom`'s default seed comes from the clock, two layers built in quick succession probably also risk looking alike without anyone intending it.

The fix that fits this class is to let the caller pass the generator. The existing `CloudsItem(Race race)` stays and chains to a new `CloudsItem(Race race, FastRandom rand)` with `new FastRandom()`. So the scene's `Add(new CloudsItem(race))` compiles and behaves as before. I do not want to take a seed integer instead. That would force me to assume a seeded `FastRandom` constructor. Taking the generator itself needs nothing beyond what the file already uses, and it lets the caller seed it however it likes.

While the constructor's randomness is being opened up, the repeated expressions become small static helpers. `randomParameter` builds one of the first four vectors, `randomCentral` builds the fifth, `centralValue` draws one value in [0.25, 0.45), and `randomDiffuse` picks the colour. The constructor then adds four parameters in a loop, then the central one, then sets `Diffuse`. The comments describing the ranges move onto the helpers so they stay next to the numbers they describe. The `switch` becomes a conditional. `Next(2)` only yields 0 or 1, so mapping 0 to black and anything else to light grey gives the same result. The switch's silent fall-through for other values could never be taken anyway.

The subtle point is the order of draws. A caller who passes a generator in a known state must get exactly what the old code would have produced from that state. Otherwise the sky changes under anyone who later relies on reproducibility. C# evaluates constructor arguments left to right, so the old vectors drew x, y, z, w in that order. The helpers assign locals in that same order before building the `Vector4`. For the fifth vector the conditional expressions still only draw when `numCentral` exceeds 0, 1, 2 and 3 respectively, so the count of `NextFloat` calls there stays equal to `numCentral`. The full sequence is unchanged: sixteen `NextFloat` calls, one `Next(5)`, `numCentral` more `NextFloat` calls, and one `Next(2)`.

Take a generator whose `NextFloat` returns 0.5 every time, whose `Next(5)` returns 2 and whose `Next(2)` returns 1. Under the current lines each of the first four vectors is (0.01, 0.015, 1.35, 1.35), the fifth is (0.35, 0.35, 0, 0) and the diffuse is light grey. Under the new lines the loop adds the same four vectors, `randomCentral` yields (0.35, 0.35, 0, 0) and `randomDiffuse` returns (0.8, 0.8, 0.8). If `Next(5)` returns 0 instead, both versions give a zero fifth vector and draw no extra floats before the colour.

Nothing else in the file needs to move. The mesh, the shader lookup, `addMesh` and the translation by half the track size are untouched. The header comment still describes the result truthfully. `FastRandom` appears in a non-public class's constructor, so there is no accessibility mismatch to worry about.

A test should build two items from generators in identical states and check that their five `Vector4Parameters` and `Diffuse` match exactly. It should also check that every first-four vector stays within x in [0, 0.02), y in [0, 0.03) and z, w in [0.8, 1.9). For the fifth vector, the number of non-zero leading components should equal what `Next(5)` returned. It should also confirm that the single-argument constructor still produces a valid layer.

@@ -18,35 +18,24 @@
     class CloudsItem : Item
     {
         public CloudsItem(Race race)
+            : this(race, new FastRandom())
+        {
+        }
+
+        // Draws every random choice from the given generator, in a fixed order, so callers can
+        // reproduce or coordinate the look of the cloud layer.
+        public CloudsItem(Race race, FastRandom rand)
         {
             Sized2DRectangleMesh mesh = new Sized2DRectangleMesh(race.Track.Size, TextureManager.Textures["Cloud"]);
 
-            FastRandom rand = new FastRandom();
+            // Four parameter vectors; the Clouds shader decides what they mean.
+            for (int i = 0; i < 4; i++)
+                mesh.FirstMaterial.Vector4Parameters.Add(randomParameter(rand));
 
-            // Four parameter vectors, each with x in [0, 0.02), y in [0, 0.03), and z and w in
-            // [0.8, 1.9); the Clouds shader decides what they mean.
-            mesh.FirstMaterial.Vector4Parameters.Add(new Vector4(rand.NextFloat() * 0.02f, rand.NextFloat() * 0.03f, 0.8f + rand.NextFloat() * 1.1f, 0.8f + rand.NextFloat() * 1.1f));
-            mesh.FirstMaterial.Vector4Parameters.Add(new Vector4(rand.NextFloat() * 0.02f, rand.NextFloat() * 0.03f, 0.8f + rand.NextFloat() * 1.1f, 0.8f + rand.NextFloat() * 1.1f));
-            mesh.FirstMaterial.Vector4Parameters.Add(new Vector4(rand.NextFloat() * 0.02f, rand.NextFloat() * 0.03f, 0.8f + rand.NextFloat() * 1.1f, 0.8f + rand.NextFloat() * 1.1f));
-            mesh.FirstMaterial.Vector4Parameters.Add(new Vector4(rand.NextFloat() * 0.02f, rand.NextFloat() * 0.03f, 0.8f + rand.NextFloat() * 1.1f, 0.8f + rand.NextFloat() * 1.1f));
+            // The fifth vector holds 0 to 4 central values followed by zeroes.
+            mesh.FirstMaterial.Vector4Parameters.Add(randomCentral(rand));
 
-            // numCentral is 0 to 4. The fifth vector gives that many leading components values in
-            // [0.25, 0.45) and zeroes the rest; for example, 2 gives (a, b, 0, 0).
-            int numCentral = rand.Next(5);
-            mesh.FirstMaterial.Vector4Parameters.Add(new Vector4(numCentral > 0 ? 0.25f + rand.NextFloat() * 0.2f : 0f, numCentral > 1 ? 0.25f + rand.NextFloat() * 0.2f : 0f,
-                numCentral > 2 ? 0.25f + rand.NextFloat() * 0.2f : 0f, numCentral > 3 ? 0.25f + rand.NextFloat() * 0.2f : 0));
-
-            // Next(2) returns only 0 or 1, so one of the two cases always sets the diffuse colour.
-            int blackOrWhite = rand.Next(2);
-            switch (blackOrWhite)
-            {
-                case 0:
-                    mesh.FirstMaterial.Diffuse = new Color(0, 0, 0);
-                    break;
-                case 1:
-                    mesh.FirstMaterial.Diffuse = new Color(0.8f, 0.8f, 0.8f);
-                    break;
-            }
+            mesh.FirstMaterial.Diffuse = randomDiffuse(rand);
 
             mesh.Shader = ShaderManager.Shaders["Clouds"];
 
@@ -55,5 +44,39 @@
             // Offsets the item by half the track size in x and y, with z at 0.
             motion.Translation = new Vector3(race.Track.Size / 2, 0);
         }
+
+        // One parameter vector with x in [0, 0.02), y in [0, 0.03), and z and w in [0.8, 1.9).
+        // The components are drawn in x, y, z, w order.
+        static Vector4 randomParameter(FastRandom rand)
+        {
+            float x = rand.NextFloat() * 0.02f;
+            float y = rand.NextFloat() * 0.03f;
+            float z = 0.8f + rand.NextFloat() * 1.1f;
+            float w = 0.8f + rand.NextFloat() * 1.1f;
+            return new Vector4(x, y, z, w);
+        }
+
+        // numCentral is 0 to 4. That many leading components get values in [0.25, 0.45) and the
+        // rest are zero; for example, 2 gives (a, b, 0, 0).
+        static Vector4 randomCentral(FastRandom rand)
+        {
+            int numCentral = rand.Next(5);
+            float x = numCentral > 0 ? centralValue(rand) : 0f;
+            float y = numCentral > 1 ? centralValue(rand) : 0f;
+            float z = numCentral > 2 ? centralValue(rand) : 0f;
+            float w = numCentral > 3 ? centralValue(rand) : 0f;
+            return new Vector4(x, y, z, w);
+        }
+
+        static float centralValue(FastRandom rand)
+        {
+            return 0.25f + rand.NextFloat() * 0.2f;
+        }
+
+        // Next(2) returns only 0 or 1: 0 gives black, 1 gives light grey.
+        static Color randomDiffuse(FastRandom rand)
+        {
+            return rand.Next(2) == 0 ? new Color(0, 0, 0) : new Color(0.8f, 0.8f, 0.8f);
+        }
     }
 }
